SSCC accepts input that does not fit the partition layout and quietly produces wrong data.

- A value string without a dot fails with an index error.
- A company prefix whose length matches no partition row is stored under whatever partition was set before.
- Bits that decode to more digits than the field allows are stored as they are.
- When formatting, a member that is too long is cut short, and the check digit is computed over the wrong digits.

Malformed input should be rejected with a FormatException. Formatting or encoding out-of-range members should fail clearly instead of emitting a wrong code.

The class keeps two members, CompanyPrefix and SerialReference. The current Partition picks one row from each member's table, and that row fixes how many bits and how many digits the member gets. Every conversion trusts that the stored values and the Partition agree. Nothing ever checks that they do, so the class turns bad input into plausible-looking but wrong output.

ParseValues has two problems.

- It splits on '.' and reads member[0] and member[1] at once. A string with no dot fails on member[1] with an index error instead of a format error.
- It converts both parts before it looks up the partition. When GetPartitionByDigitLength finds no row for the prefix length, the comment says the previous Partition is kept. A 14-digit prefix is therefore stored next to a partition meant for 7 digits.

The serial part is never compared with its digit count at all.

ParseBits reads 24 bits for the prefix at partition 5. Twenty-four bits reach 16777215, which is eight digits, and the row allows seven. The decoded value goes straight into the member. On the way out, GetBits writes whatever the members hold. ToCodeString calls Truncate before PadLeft. Truncate is an extension defined elsewhere and probably keeps the leading characters. So a prefix of 12345678 at partition 5 probably becomes 1234567, and the check digit is then computed over a code that does not match the stored value. Nothing tells the caller this happened.

I want one rule throughout: a member value must fit the digit count of its partition row. Parsing that breaks the rule throws FormatException, which ParseCodeString already uses for bad codes. Formatting or encoding that breaks it throws InvalidOperationException, because there the fault lies in the object's state, not in an argument.

I considered validating in the CompanyPrefix and SerialReference setters. That would make assignment order matter. A caller who sets a six-digit-wide value and then changes Partition would fail on the first assignment even though the final state is valid. Checking where the layout is actually used avoids that: in the three parse overrides, in GetBits and in ToCodeString. The setters stay as they are.

The check itself is a small static helper, FitsDigits. It multiplies a limit by ten once per digit and tests value < limit. The largest digit count in either table is 12, so the limit tops out at 10^12, far inside UInt64. I compare against digits rather than bits for a reason. In every row of both tables, 10 to the digit count is below 2 to the bit count; at partition 5 that is 10^7 against 2^24 for the prefix and 10^10 against 2^34 for the serial. So any value that fits its digits also fits its bits, and one check covers both.

A second helper, GetPartitionItem, wraps PartitionTable.GetPartition(this.Partition). It throws InvalidOperationException naming the partition when no row comes back. GetPartition probably returns null for an unknown partition, just as GetPartitionByDigitLength does, and the current code would then fail with a bare null reference on .BitLength or .DigitLength. ParseBits, GetBits, ParseCodeString and ToCodeString will all go through this helper. CheckMembersFitPartition loops over both member names, and GetBits and ToCodeString call it before writing anything.

ParseValues gets the most work.

- It requires exactly two parts, each non-empty and made only of digits. A third helper, IsDigits, uses Linq's All, and System.Linq is already imported.
- A prefix length with no matching row now throws. This reverses the "previous Partition is kept" behaviour, so that comment has to change.
- The serial part is checked against the serial row of the partition just found, using item.Value. The check looks at the length after TrimStart('0'). That avoids an overflow in Convert.ToUInt64 for absurdly long digit runs and still accepts zero-padded serials. "0614141.0001234567890" trims to ten digits and passes at partition 5.
- All checks run before anything is assigned, and Partition is set before the values. A rejected string leaves the object as it was. Today a failing conversion of the serial would already have overwritten CompanyPrefix.

ParseBits decodes both fields into locals, checks them with FitsDigits against each row's DigitLength, and only then stores them. If either is too large it throws FormatException, so an over-range tag no longer passes as an SSCC. The bit positions do not change: start at 14, with the serial directly after the prefix.

ParseCodeString already insists on 18 characters and a valid check sum. I add IsDigits between the two, so letters are reported as the same FormatException with the same message. They never reach Barcode.IsValidCheckSum, whose reaction to non-digits I would otherwise have to check. The split still follows the current Partition, and because the two digit counts of a row always sum to 17, the substrings cannot overflow their members.

In ToCodeString the Truncate call goes away. CheckMembersFitPartition runs first, so PadLeft alone always gives exactly the row's digit count. The comment about the check digit being calculated over 17 digits stays true, with a note on why. Inserting "(00)" after the check digit is untouched.

Some example inputs, today and after the change:

| Input | Today | After |
|---|---|---|
| "0614141.1234567890" | Partition 5, prefix 614141, serial 1234567890 | Same result |
| "0614141" | IndexOutOfRangeException | FormatException |
| "06141412345678.1" (14-digit prefix) | Stored under the old partition | FormatException naming 14 digits |
| ToCodeString with CompanyPrefix 12345678 at partition 5 | A code built from a shortened prefix | InvalidOperationException naming 12345678, 7 digits and partition 5 |
| "0614141.5" | Accepted | Accepted, since a short serial fits |

One caution for callers: EPC.Parse probably sends dotted strings and 18-digit codes to these overrides. Anyone who relied on the old lenient behaviour will now see exceptions. The task asks for exactly that, and input that was valid before gives the same result.

Tests should cover:

- A round trip at every partition 0 through 6, using the largest value of each digit count.
- Rejection of a value one above that limit, both through ToCodeString and through GetBits.
- A dotted string with no dot, with two dots, and with a non-digit character.
- A prefix length of 5 or 13, which have no row.
- A zero-padded serial being accepted.
- A bit pattern whose 24-bit prefix field holds 10000000 being rejected.
- An 18-character code containing a letter giving FormatException rather than some other exception.

@@ -3,7 +3,8 @@
  * an 18-digit barcode string with a check digit. The constructor registers two members,
  * CompanyPrefix and SerialReference, each with a partition table. The current Partition selects a
  * row in both tables, and that row sets how many bits or digits each member takes. Every parse and
- * format override reads Partition, so it has to be right before these methods run.
+ * format override reads Partition, so it has to be right before these methods run. Values that
+ * do not fit the digit count of the current row are rejected rather than cut short.
  */
 using System;
 using System.Linq;
@@ -81,37 +82,116 @@
             set { this.Members["SerialReference"].Value = value; }
         }
 
+        /// <summary>
+        /// Gets the partition table row of a member for the current partition.
+        /// </summary>
+        /// <param name="memberName">Name of the member.</param>
+        /// <returns>The row that sets the bit and digit length of the member.</returns>
+        private PartitionTable.Item GetPartitionItem(string memberName)
+        {
+            PartitionTable.Item item = this.Members[memberName].PartitionTable.GetPartition(this.Partition);
+            if (item == null)
+            {
+                throw new System.InvalidOperationException(String.Format("Partition {0} is not defined for an SSCC.", this.Partition));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Checks whether a value can be written with at most the given number of digits.
+        /// </summary>
+        /// <param name="value">The member value.</param>
+        /// <param name="digitLength">The digit count allowed by the partition row.</param>
+        /// <returns><c>true</c> if the value fits; otherwise <c>false</c>.</returns>
+        private static bool FitsDigits(UInt64 value, int digitLength)
+        {
+            UInt64 limit = 1;
+            for (int i = 0; i < digitLength; i++)
+            {
+                limit *= 10;
+            }
+            return value < limit;
+        }
+
+        /// <summary>
+        /// Checks whether a string is made up of decimal digits only.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <returns><c>true</c> if the string is non-empty and all digits; otherwise <c>false</c>.</returns>
+        private static bool IsDigits(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Throws when a member value has more digits than the current partition allows.
+        /// </summary>
+        private void CheckMembersFitPartition()
+        {
+            foreach (string memberName in new string[] { "CompanyPrefix", "SerialReference" })
+            {
+                PartitionTable.Item item = GetPartitionItem(memberName);
+                if (!FitsDigits((UInt64)this.Members[memberName].Value, item.DigitLength))
+                {
+                    throw new System.InvalidOperationException(String.Format("The {0} value {1} has more digits than the {2} that partition {3} allows.", memberName, this.Members[memberName].Value, item.DigitLength, this.Partition));
+                }
+            }
+        }
+
         protected override void ParseValues(string valueString)
         {
-            // The text before the first '.' is the company prefix, and the text after it is the
-            // serial reference.
+            // The text before the '.' is the company prefix, and the text after it is the serial
+            // reference. Anything but two runs of digits is rejected.
             string[] member = valueString.Split('.');
+            if (member.Length != 2 || !IsDigits(member[0]) || !IsDigits(member[1]))
+            {
+                throw new System.FormatException("The supplied argument is not a valid SSCC value string.");
+            }
+            // The partition comes from the prefix's digit count. For example, "0614141.1234567890"
+            // has a 7-digit prefix, which gives partition 5. A prefix length with no row is rejected.
+            PartitionTable.Item item = this.Members["CompanyPrefix"].PartitionTable.GetPartitionByDigitLength(member[0].Length);
+            if (item == null)
+            {
+                throw new System.FormatException(String.Format("An SSCC company prefix cannot have {0} digits.", member[0].Length));
+            }
+            // Leading zeros do not count against the serial reference, so "0614141.0001234567890"
+            // is still accepted.
+            int serialReferenceDigitLength = this.Members["SerialReference"].PartitionTable.GetPartition(item.Value).DigitLength;
+            if (member[1].TrimStart('0').Length > serialReferenceDigitLength)
+            {
+                throw new System.FormatException(String.Format("An SSCC serial reference cannot have more than {0} digits with partition {1}.", serialReferenceDigitLength, item.Value));
+            }
+            // Nothing is stored until every check has passed.
+            this.Partition = item.Value;
             this.Members["CompanyPrefix"].Value = Convert.ToUInt64(member[0]);
             this.Members["SerialReference"].Value = Convert.ToUInt64(member[1]);
-            // The partition comes from the prefix's digit count. For example, "0614141.1234567890"
-            // has a 7-digit prefix, which gives partition 5. If no row matches, the previous
-            // Partition is kept.
-            PartitionTable.Item item = this.Members["CompanyPrefix"].PartitionTable.GetPartitionByDigitLength(member[0].Length);
-            if (item != null)
-            {
-                this.Partition = item.Value;
-            }
         }
 
         protected override void ParseBits(Bits bits)
         {
-            int companyPrefixBitLength = this.Members["CompanyPrefix"].PartitionTable.GetPartition(this.Partition).BitLength;
-            int SerialReferenceBitLength = this.Members["SerialReference"].PartitionTable.GetPartition(this.Partition).BitLength;
+            PartitionTable.Item companyPrefixItem = GetPartitionItem("CompanyPrefix");
+            PartitionTable.Item serialReferenceItem = GetPartitionItem("SerialReference");
+            int companyPrefixBitLength = companyPrefixItem.BitLength;
+            int SerialReferenceBitLength = serialReferenceItem.BitLength;
             // Both fields are read starting at bit 14, and the serial reference follows the
             // company prefix directly. At partition 5 that means bits 14–37 and 38–71.
-            this.Members["CompanyPrefix"].Value = bits.GetUInt64(14, companyPrefixBitLength);
-            this.Members["SerialReference"].Value = bits.GetUInt64(14 + companyPrefixBitLength, SerialReferenceBitLength);
+            UInt64 companyPrefix = bits.GetUInt64(14, companyPrefixBitLength);
+            UInt64 serialReference = bits.GetUInt64(14 + companyPrefixBitLength, SerialReferenceBitLength);
+            // A field can hold more than its digit count allows: 24 bits reach 16777215, which is
+            // eight digits. Such values are rejected instead of being stored.
+            if (!FitsDigits(companyPrefix, companyPrefixItem.DigitLength) || !FitsDigits(serialReference, serialReferenceItem.DigitLength))
+            {
+                throw new System.FormatException("The supplied bits do not hold a valid SSCC.");
+            }
+            this.Members["CompanyPrefix"].Value = companyPrefix;
+            this.Members["SerialReference"].Value = serialReference;
         }
 
         protected override void GetBits(Bits bits)
         {
-            int companyPrefixBitLength = this.Members["CompanyPrefix"].PartitionTable.GetPartition(this.Partition).BitLength;
-            int SerialReferenceBitLength = this.Members["SerialReference"].PartitionTable.GetPartition(this.Partition).BitLength;
+            CheckMembersFitPartition();
+            int companyPrefixBitLength = GetPartitionItem("CompanyPrefix").BitLength;
+            int SerialReferenceBitLength = GetPartitionItem("SerialReference").BitLength;
             bits.SetValue((UInt64)this.Members["CompanyPrefix"].Value, 14, companyPrefixBitLength);
             bits.SetValue((UInt64)this.Members["SerialReference"].Value, 14 + companyPrefixBitLength, SerialReferenceBitLength);
         }
@@ -120,29 +200,30 @@
         {
             // The last digit is validated here and then ignored, because only the first 17 digits
             // are split into members.
-            if (value.Length != 18 || !Barcode.IsValidCheckSum(value))
+            if (value.Length != 18 || !IsDigits(value) || !Barcode.IsValidCheckSum(value))
             {
                 throw new System.FormatException("The supplied argument is not a valid SSCC code.");
             }
             // The split comes from the current Partition, not from the input. With the default of
             // 5, "061414112345678900" gives prefix 0614141 and serial 1234567890.
-            int companyPrefixDigitLength = this.Members["CompanyPrefix"].PartitionTable.GetPartition(this.Partition).DigitLength;
-            int SerialReferenceDigitLength = this.Members["SerialReference"].PartitionTable.GetPartition(this.Partition).DigitLength;
+            int companyPrefixDigitLength = GetPartitionItem("CompanyPrefix").DigitLength;
+            int SerialReferenceDigitLength = GetPartitionItem("SerialReference").DigitLength;
             this.Members["CompanyPrefix"].Value = Convert.ToUInt64(value.Substring(0, companyPrefixDigitLength));
             this.Members["SerialReference"].Value = Convert.ToUInt64(value.Substring(companyPrefixDigitLength, SerialReferenceDigitLength));            
         }
 
         public override string ToCodeString(bool includeApplicationIdentifier)
         {
-            int companyPrefixDigitLength = this.Members["CompanyPrefix"].PartitionTable.GetPartition(this.Partition).DigitLength;
-            int SerialReferenceDigitLength = this.Members["SerialReference"].PartitionTable.GetPartition(this.Partition).DigitLength;
+            CheckMembersFitPartition();
+            int companyPrefixDigitLength = GetPartitionItem("CompanyPrefix").DigitLength;
+            int SerialReferenceDigitLength = GetPartitionItem("SerialReference").DigitLength;
 
             StringBuilder sb = new StringBuilder();                        
             
-            // Each member is padded with leading zeros to its digit count, so the check digit is
-            // always calculated over exactly 17 digits.
-            sb.Append(this.Members["CompanyPrefix"].Value.ToString().Truncate(companyPrefixDigitLength).PadLeft(companyPrefixDigitLength, '0'));
-            sb.Append(this.Members["SerialReference"].Value.ToString().Truncate(SerialReferenceDigitLength).PadLeft(SerialReferenceDigitLength, '0'));
+            // Each member is padded with leading zeros to its digit count. Values that are too long
+            // were rejected above, so the check digit is always calculated over exactly 17 digits.
+            sb.Append(this.Members["CompanyPrefix"].Value.ToString().PadLeft(companyPrefixDigitLength, '0'));
+            sb.Append(this.Members["SerialReference"].Value.ToString().PadLeft(SerialReferenceDigitLength, '0'));
             sb.Append(Barcode.CalculateCheckSum(sb.ToString()));
             if (includeApplicationIdentifier)
             {
